The memory overlay that sits next to the FPS counter shows every figure as whole megabytes, cut down by integer division. A Java heap of 1.9 MB reads as 1MB, and anything under a megabyte reads as 0MB. That makes small leaks and growth between scenes hard to spot on the debug label. I would like the overlay to optionally show these megabyte figures with a chosen number of decimal places, the same way on every platform backend. The default must stay the current whole-number output. The setting should also be allowed before the plugin is initialised and still take effect.

Each backend builds its own debug string in `getMemoryInfoMessage`, and the FPS label shows it verbatim after the frame rate. All three builders turn a figure into megabytes the same way: a long integer division by 1024 inside the string concatenation. On Android that is `getUsedHeap() / 1024` and `getNativeHeapAllocatedSize() / 1024`. On iOS it is `_getAllocateMemory() / 1024` and `_getMaxMemory() / 1024`. On the web player it is `getAllocateMemory() / 1024` and `getMaxMemory() / 1024`. The result is always a truncated whole number with "MB" glued on.

That truncation is the gap. For example, the Android getters used in the message already divide the Java value by 1024. A used heap of 1572864 bytes becomes 1536 from `getUsedHeap`, and the message then shows 1536 / 1024 = 1, so "J:1MB". Half a megabyte disappears. A native heap of 900 KB shows as "N:0MB". On a debug overlay meant for watching memory move, that resolution hides exactly the changes one wants to see. The existing comment's own example shows whole numbers: 2097152 becomes 2048, then 2 MB.

What I want is an opt-in precision setting. The default of zero decimals has to reproduce today's text character for character, so nothing changes for anyone who never sets it. A positive setting formats the same quantity as a floating value with that many decimals.

The formatting belongs in `PluginAbstract`, not in each backend. The three message builders differ in which figures they print, but they share the "divide by 1024 and print" step. So I put a protected `formatMB(long value)` helper, a protected `messageDecimals` field, and a public setter and getter on the abstract base. Each backend then swaps its inline `x / 1024` for `formatMB(x)`. I considered giving each backend its own virtual message overload that takes a precision argument, but that would triple the same logic and change the abstract signature that every subclass implements. I also considered having the facade reformat the finished string, which would mean parsing numbers back out of text. That is clearly worse.

The helper keeps two paths. When `messageDecimals` is zero it returns `(value / 1024).ToString()`. Concatenating a long into a string already calls its `ToString()`, so this is exactly what the current expressions produce, including truncation toward zero and the lack of any separators. When it is positive, it returns `((double)value / 1024.0).ToString("F" + messageDecimals)`. I keep the integer path rather than always using the double path with "F0", because "F0" rounds: 1536 would become 2, not 1. That would silently change the default output.

With the new lines, the Android example above still reads "J:1MB" at the default. With one decimal it reads "J:1.5MB", and 900 KB of native heap reads "N:0.9MB". On the web player, a 2048 MB machine gives `getMaxMemory` = 2097152. Today that shows "2048MB", and with two decimals it shows "2048.00MB". Values that round up at the last decimal do so under "F": 1535 KB with one decimal is 1.499…, which shows "1.5". That is fine, and it is the reason zero decimals keeps its own path.

The number of decimals is clamped to a range from zero to a small public constant, `MAX_MESSAGE_DECIMALS`, set to 3. A negative argument would make "F-1" an invalid format string and throw inside the label update. A huge one only adds noise, since beyond three decimals a megabyte figure is below a kilobyte anyway. I put the clamp in a public static `clampMessageDecimals` on the base class, so the facade and the backends agree on one rule instead of duplicating the bounds.

`PluginInterface` is the only thing callers touch, because it holds `plugin` privately. So the facade gets matching `setMessageDecimals` and `getMessageDecimals`. One edge case is ordering: the singleton's `init` is what creates the backend. If someone sets the precision before that, `plugin` is still null. To handle this, the facade keeps its own clamped copy in a field. The setter forwards the copy to the backend only when one exists, and `init` pushes the stored value into the fresh backend right after `plugin.init()`. This also means a second `init`, which builds a new backend object, does not quietly drop the setting. The facade getter returns its own copy, which is always clamped and always matches what the backend uses.

The texture figure comes from `UnityUtil.getTextureMemorySize()` and is printed as is. That method lives elsewhere. Its value is probably already in whole megabytes, so there is nothing for `formatMB` to divide, and I leave that part of each message untouched. The labels "J:", " N:", "Mem:", "MB/" and " Tex:" also stay exactly as they are. So do the Android getters and `getAllocateMemory`/`getMaxMemory` everywhere. Only the text of the message changes, and only when someone opts in.

On iOS the message divides the raw native values once, while the `getAllocateMemory` getter divides the same native value once as well. I route the raw `_getAllocateMemory()` and `_getMaxMemory()` into `formatMB`, so the printed number at the default is exactly what it is now. Whether those native values are really in the unit the label claims is a separate question, and this feature deliberately does not touch it.

The "F" format follows the current culture. A device in a locale with a decimal comma will show "1,5MB". The caller already formats the frame rate with `fps.ToString("F")` in the same culture-dependent way, so the label stays internally consistent. I do not switch to the invariant culture here.

The Android comment above the message gives the 2097152 → 2048 → 2 MB example. It stays true at the default, but it now needs to say that the last step goes through the shared formatter and can carry decimals. I extend it so it does not imply that whole megabytes are the only outcome.

A test should pin down several things. At zero decimals, `formatMB` must give the same string as the old expression for a handful of values, including 0, 1023, 1024, 1536 and a negative value, since integer division truncates toward zero. With one decimal, 1536 must give "1.5" and 1535 must give "1.5" under an invariant-culture run. `setMessageDecimals(-4)` must leave the precision at 0, and a large value must leave it at `MAX_MESSAGE_DECIMALS`. Finally, setting the precision on the facade before `init` must still be reflected in the message afterwards.

@@ -10,6 +10,56 @@
 	{
 	}
 	
+	/// <summary>
+	/// Largest number of decimal places allowed for the MB figures in getMemoryInfoMessage.
+	/// </summary>
+	public const int MAX_MESSAGE_DECIMALS = 3;
+	
+	/// <summary>
+	/// Number of decimal places used for the MB figures in getMemoryInfoMessage.
+	/// Zero keeps whole megabytes, truncated as by integer division.
+	/// </summary>
+	protected int messageDecimals = 0;
+	
+	/// <summary>
+	/// Limits a requested number of decimal places to 0..MAX_MESSAGE_DECIMALS.
+	/// </summary>
+	public static int clampMessageDecimals(int decimals)
+	{
+		if (decimals < 0)
+		{
+			return 0;
+		}
+		if (decimals > MAX_MESSAGE_DECIMALS)
+		{
+			return MAX_MESSAGE_DECIMALS;
+		}
+		return decimals;
+	}
+	
+	public void setMessageDecimals(int decimals)
+	{
+		messageDecimals = clampMessageDecimals(decimals);
+	}
+	
+	public int getMessageDecimals()
+	{
+		return messageDecimals;
+	}
+	
+	/// <summary>
+	/// Divides a value by 1024 once and formats it for the info message.
+	/// With zero decimals the result is the same as integer division.
+	/// </summary>
+	protected string formatMB(long value)
+	{
+		if (0 == messageDecimals)
+		{
+			return (value / 1024).ToString();
+		}
+		return ((double)value / 1024.0).ToString("F" + messageDecimals);
+	}
+	
 	public abstract long getAllocateMemory();
 	public abstract long getMaxMemory();
 	
@@ -66,9 +116,9 @@
 	public override string getMemoryInfoMessage()
 	{
 		// Values already divided by 1024 once are divided again for MB, for example 2097152
-		// becomes 2048, then 2 MB.
-		string infoMessage = "J:" + (getUsedHeap() / 1024) + "MB" +
-			" N:" + (getNativeHeapAllocatedSize() / 1024) + "MB" +
+		// becomes 2048, then 2 MB (or "2.0" with one decimal place set through formatMB).
+		string infoMessage = "J:" + formatMB(getUsedHeap()) + "MB" +
+			" N:" + formatMB(getNativeHeapAllocatedSize()) + "MB" +
 			" Tex:" + UnityUtil.getTextureMemorySize() + "MB";
 		
 		return infoMessage;
@@ -99,7 +149,7 @@
 	
 	public override string getMemoryInfoMessage()
 	{
-		string infoMessage = "Mem:" + _getAllocateMemory() / 1024 + "MB/" + _getMaxMemory() / 1024 + "MB" +
+		string infoMessage = "Mem:" + formatMB(_getAllocateMemory()) + "MB/" + formatMB(_getMaxMemory()) + "MB" +
 			" Tex:" + UnityUtil.getTextureMemorySize() + "MB";
 		
 		return infoMessage;
@@ -129,7 +179,7 @@
 	
 	public override string getMemoryInfoMessage()
 	{
-		string infoMessage = "Mem:" + getAllocateMemory() / 1024 + "MB/" + getMaxMemory() / 1024 + "MB" +
+		string infoMessage = "Mem:" + formatMB(getAllocateMemory()) + "MB/" + formatMB(getMaxMemory()) + "MB" +
 			" Tex:" + UnityUtil.getTextureMemorySize() + "MB";
 		
 		return infoMessage;
@@ -139,6 +189,9 @@
 public class PluginInterface : Singleton<PluginInterface>, ISingleTon
 {
 	PluginAbstract plugin;
+	
+	// Kept here so a value set before init, or across a second init, reaches the backend.
+	int messageDecimals = 0;
 
 	public override void init()
 	{
@@ -151,6 +204,7 @@
 		plugin = new AndroidPluginInterface();
 #endif
 		plugin.init();
+		plugin.setMessageDecimals(messageDecimals);
 	}
 	
 	public long getAllocateMemory()
@@ -168,6 +222,24 @@
 		return plugin.getMemoryInfoMessage();
 	}
 	
+	/// <summary>
+	/// Sets how many decimal places the MB figures in getMemoryInfoMessage show.
+	/// The value is clamped to 0..PluginAbstract.MAX_MESSAGE_DECIMALS; 0 keeps whole megabytes.
+	/// </summary>
+	public void setMessageDecimals(int decimals)
+	{
+		messageDecimals = PluginAbstract.clampMessageDecimals(decimals);
+		if (null != plugin)
+		{
+			plugin.setMessageDecimals(messageDecimals);
+		}
+	}
+	
+	public int getMessageDecimals()
+	{
+		return messageDecimals;
+	}
+	
 	public override void destruct()
 	{
 		plugin.destruct();
